Blocks works out where a moving obstacle goes in four separate places inside realBeginMoving. The returning and non-returning move patterns each split on whether movingByAmount is zero, and each half builds its whole action sequence again only to change the destination. The "absolute target or rotated offset" rule is therefore copied twice, and the returning sequence is copied whole. A change to the rule or to the sequence has to be made in matching pairs, and a missed pair fails silently. I want one place that decides the destination, with every pattern behaving exactly as it does today.

In realBeginMoving, the eMovingBlock_Return branch first checks whether movingByAmount equals Vector3.zero. If it does, it builds a six-step sequence: an eased CC3MoveTo to movingToDes over showMoveHideTime.y, a turnAround call, a delay of x, an eased move back to oriLoc, another turnAround and a delay of z, all repeated forever. If it does not, it rotates the x and y of movingByAmount by transform.localEulerAngles.z through ZENNEMEXUtils.roatatX_Y_byAngle, adds the result to transform.localPosition with a zero z, and builds the same six steps around that point. The two sequences differ in a single argument, the first move's destination.

The eMovingBlock_NonReturn / eBalloonStar branch does the same thing at a smaller size. Both of its halves are a delay of x, a plain CC3MoveTo over y and a call to restartAction. Again only the destination differs, and it is worked out by the same rule as in the returning branch, with the same rotate-and-add expression written out again.

So the real duplication is a rule: "zero offset means absolute target, otherwise a rotated offset from where the block stands now". That rule sits in two branches, and each branch also carries two copies of its own sequence. If someone later changes how the offset is rotated, or decides the z of movingByAmount should count, they have to find both copies, or the two move types will quietly drift apart. The returning sequence has the same weakness: a tweak to its easing or its turnAround timing in one half leaves the other half unchanged.

I want a small private method that returns the destination, sitting next to storeTran. That spot fits because both concern the transform at the moment a pattern starts. Each branch then asks it once for the target and builds its sequence a single time. The comment that explains the zero and non-zero cases now sits above the returning branch. It belongs on the new method, since that is where the rule will live, and the branch comment goes away so nothing describes code that is no longer there.

I considered going further and giving eRotateInCircle the same treatment. Its two halves differ in kind, though, not just in a value. One uses CC3RotateTo toward movingToDes and back to oriAngle. The other uses CC3RotateBy with movingByAmount and its negation. Merging them would need a helper that takes action objects, and I would be guessing at the common base type of what CCEaseInOutSine.act returns. That adds risk for little gain, so the rotation branches stay as they are. I also keep runingAc and the runAction calls exactly where they are, because stopMoving and the destroy path in Update probably depend on all actions running on this node.

Timing matters for the non-zero case. Today the offset target reads transform.localPosition and localEulerAngles.z at the moment realBeginMoving runs, because the expression is evaluated while the sequence is built. The helper has to be called at that same moment and not cached earlier, for example in Start. Start may still move the block afterwards through randomPosAtCenter or randomPosAndDesAmount, and restartAction puts back the stored transform before it calls realBeginMoving again. Calling the helper inside realBeginMoving, right after storeTran, keeps that timing. In the non-returning case the repeat still goes from the restored stored position, so each cycle aims at the same point as before.

Two examples. A returning block with movingByAmount at zero and movingToDes of (-1, 0, 6) currently moves to (-1, 0, 6), waits x, and eases back to oriLoc. With the helper, the target is movingToDes unchanged, so the first move goes to (-1, 0, 6) and the rest of the sequence is identical. For a non-returning block with movingByAmount (1, 0, 0), sitting at local position (0, 0, 5) with a z angle of 0, the rotation probably leaves the offset as (1, 0). Both now and afterwards the target is (1, 0, 5), and the z of movingByAmount is dropped in both, because the offset is still built as new Vector3(r.x, r.y, 0).

Edge cases stay as they were. A movingByAmount that is non-zero only in z still counts as non-zero, so it still takes the offset path and gives a target equal to the current position, a move that goes nowhere, just as today. The balloon star shares the non-returning branch and so gets the same target. The easing differs by branch and stays that way: the returning sequence keeps CCEaseInOutSine on both moves, and the non-returning one keeps its plain CC3MoveTo.

Nothing outside realBeginMoving changes. The public fields keep their names and defaults, and the CCCallFunc targets "turnAround" and "restartAction" keep their string names, which the call actions probably look up by reflection. Gameplay tests already build a returning block with movingToDes (-1, 0, 6), timings (0.5, 1, 0.5) and a trigger range of (5, 5), so that setup keeps working unchanged.

A test should pin down both sides of the rule. A returning block with zero movingByAmount should end its first move at movingToDes. A non-returning block with a non-zero offset and a z rotation should end at its start position plus the rotated offset, and should land at the same point again after restartAction resets it.

@@ -316,6 +316,19 @@
         storedScale = transform.localScale;
     }
 
+    /// <summary>
+    /// The destination of a move pattern. A zero movingByAmount moves to the absolute target
+    /// movingToDes. Otherwise its x-y offset is rotated by the block's current z angle and added to
+    /// the current position, so it must be read when the pattern starts.
+    /// </summary>
+    private Vector3 moveTarget(){
+        if(movingByAmount.Equals(Vector3.zero)){
+            return movingToDes;
+        }
+        Vector2 r = ZENNEMEXUtils.roatatX_Y_byAngle(movingByAmount.x,movingByAmount.y,transform.localEulerAngles.z);
+        return transform.localPosition + new Vector3(r.x,r.y,0);
+    }
+
     public void restartAction() 
     {
         // Without willRepeat, the block stays where the last move left it.
@@ -333,41 +346,21 @@
         storeTran();
         if (blockType == EblockType.eMovingBlock_Return )
         {
-			// A zero movingByAmount moves to the absolute target movingToDes. Otherwise its x-y
-			// offset is rotated by the block's current z angle and added to the position.
-			if(movingByAmount.Equals(Vector3.zero)){
-	            runingAc = CCSequence.actions(
-	                CCEaseInOutSine.act(CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, movingToDes)),
-	                CCCallFunc.act(this, "turnAround"),
-	                CCDelayTime.actionWithDuration(showMoveHideTime.x),
-	                CCEaseInOutSine.act(CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, oriLoc)),
-	                CCCallFunc.act(this, "turnAround"),
-	                CCDelayTime.actionWithDuration(showMoveHideTime.z)
-	                ).repeatForever();
-			}else{
-				Vector2 r = ZENNEMEXUtils.roatatX_Y_byAngle(movingByAmount.x,movingByAmount.y,transform.localEulerAngles.z);
-				runingAc = CCSequence.actions(
-				CCEaseInOutSine.act(CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, transform.localPosition + new Vector3(r.x,r.y,0))),
+			Vector3 target = moveTarget();
+			runingAc = CCSequence.actions(
+				CCEaseInOutSine.act(CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, target)),
 				CCCallFunc.act(this, "turnAround"),
 				CCDelayTime.actionWithDuration(showMoveHideTime.x),
 				CCEaseInOutSine.act(CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, oriLoc)),
 				CCCallFunc.act(this, "turnAround"),
 				CCDelayTime.actionWithDuration(showMoveHideTime.z)
 				).repeatForever();
-			}
 			runAction(runingAc);
         }else if(blockType == EblockType.eMovingBlock_NonReturn || blockType == EblockType.eBalloonStar){
-			if(movingByAmount.Equals(Vector3.zero)){
-                runingAc = CCSequence.actions(
-                  CCDelayTime.actionWithDuration(showMoveHideTime.x), CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, movingToDes), CCCallFunc.act(this, "restartAction")
-
-                );
-			}else{
-				Vector2 r = ZENNEMEXUtils.roatatX_Y_byAngle(movingByAmount.x,movingByAmount.y,transform.localEulerAngles.z);
-				runingAc = CCSequence.actions(
-				CCDelayTime.actionWithDuration(showMoveHideTime.x), CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, transform.localPosition + new Vector3(r.x,r.y,0)), CCCallFunc.act(this, "restartAction")
+			Vector3 target = moveTarget();
+			runingAc = CCSequence.actions(
+				CCDelayTime.actionWithDuration(showMoveHideTime.x), CC3MoveTo.actionWithDuration_moveTo(showMoveHideTime.y, target), CCCallFunc.act(this, "restartAction")
 				);
-			}
             this.runAction(runingAc);
 		}else if(blockType == EblockType.eRotateInCircle){	
 			if(movingByAmount.Equals(Vector3.zero)){
